All business-logic registrations sit in one long Install method, so encashment checks, authorization, service cards and signatures run together without any boundary. The names of the two encashment check providers are typed twice, once at registration and once inside the factory lambda. If they drift apart, the code still compiles and fails only when a check provider is resolved. Rework the installer so that each area can be read on its own, each provider name is written once, and the choice between providers is easy to find. Components, names, order and lifestyles must stay as they are, and so must the way the installer is created.

Install is the only method in this class, and it does everything: it opens with the encashment manager and runs through to the cash snapshot manager in a single body. Nothing marks where one area stops and the next begins. The bar code designer is followed directly by the authorizer, and the last service-card service by the action throttler. Someone who wants to know what belongs to check printing has to read past unrelated registrations and guess the borders.

The second weakness is more concrete. The default provider is registered with Named and the literal "DefaultEncashmentCheckProvider", and the same literal appears again in the lambda given to UsingFactoryMethod. The other provider's name is repeated in the same way. The comment above the first registration admits the hazard: the string must match the one in the lambda, or the named resolve finds no component. A comment is all that holds the two together.

The timing makes this worse. The compiler sees two unrelated strings, and Install only adds registrations and creates nothing. A mistyped name therefore passes the build and passes installation, and surfaces only when something asks for IEncashmentCheckProvider. One branch can also stay broken unnoticed, because a terminal set to Standart never touches the other name.

I give each of the two names one private constant and use it on both sides. The values stay exactly as they are. They are keys in the container, and another part of the program could resolve by them; I have no evidence that it does, but keeping the strings costs nothing and removes the question. Using typeof(...).Name would also avoid the duplicate, but it would tie the key to the class name, so renaming a class would silently change a container key.

Next comes the choice itself. At present it is a conditional expression nested inside a named resolve, inside a lambda, inside a fluent chain, with the settings lookup in the middle. I move the decision to a small static method, GetEncashmentCheckProviderName, that receives the SettingsManager and returns a name. The lambda is then left with what belongs to the container: resolve the settings, ask for a name, resolve the provider by that name.

I pass the whole SettingsManager and not just the EncashmentCheckType value. The property path Settings.PrintersSettings.EncashmentCheckType then stays next to the comparison with Standart, so the method reads as one complete rule. It also means the kernel never reaches the helper, which avoids a further using directive for the kernel interface and keeps the helper free of container concerns.

Two inputs show that the result does not move. With EncashmentCheckType equal to EncashmentCheckType.Standart, the present expression yields "DefaultEncashmentCheckProvider" and the kernel resolves that component; the new method returns StandardCheckProviderName, whose value is the same string. With any other value, the present expression takes the second literal, and the new method falls through to AlternativeCheckProviderName, which holds that same second literal. The comparison is still a single equality test, so a value added to the enum later still lands on the alternative provider.

A mistake behaves differently, and that is the point. Suppose someone today shortens the name in the Named call to "DefaultCheckProvider" and forgets the lambda. Under Standart the factory still asks for "DefaultEncashmentCheckProvider", and the named resolve fails. With the constant, the same change happens in one place, and both the registration and the lookup follow it.

For the long method I considered separate installer classes, one per area. The program installs this class through new BLInstaller(), so the new classes would have to be wired in there or installed from inside this one, which spreads the work beyond what the problem needs. Private static methods that take the container give the same readable borders, while the parameterless construction and the public Install signature stay untouched.

The borders follow the order that already exists. RegisterGeneralServices takes the opening run up to the money bag factory, RegisterEncashmentChecks runs from the named providers to the bar code designer, RegisterAuthorization covers the authorizer and the service cards, and RegisterTerminalServices takes the rest from the throttler on. Moving the encashment manager next to the check providers would look tidier, but it would reorder registrations for cosmetic gain.

Order matters in at least one spot. Three components answer for IEncashmentCheckProvider, and an unnamed request gets the factory one only because of IsDefault. I keep that call on the factory component and keep all three registrations together in one method, so the relation between them can be read in one go. Splitting them across methods would have hidden the very thing the comment explains.

Lifestyles are not part of this work. The factory component still has no explicit lifestyle, so the settings are read when it is first created and a later change still needs a new container, as the comment there says. Making it transient would be tempting while I am in this spot, but it would change how often the settings are consulted, and consumers that already hold a provider would probably not notice anyway. The throttler's explicit lifestyle note stays attached to its registration.

Some comments have to change with the code. The warning that two strings must match stops being true once both sides use one constant, so I reword it. The comment on the factory component describes the rule in place, and it should now point to the method that holds it. The header gains a sentence saying that Install only lists the areas, which helps a reader who starts at the top of the file.

A test should pin down the selection through the container, not through the private helper. With a SettingsManager whose printer settings say Standart, an unnamed resolve of IEncashmentCheckProvider should give the same instance as a resolve by "DefaultEncashmentCheckProvider"; with another value it should match the component registered under the other name. Writing the names as literals in that test is deliberate, since it then also guards the container keys. Whether SettingsManager can be built easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * where one implementation is listed for several service types, that single component answers all
  * of them. The encashment check provider is picked when it is resolved: two named providers are
  * registered, and a default factory component chooses between them by name from the printer
- * settings.
+ * settings. Install itself only lists the areas: each area has its own Register method below, and
+ * the components are registered in the order in which Install calls those methods.
  */
 namespace AppConfigurator
 {
@@ -36,12 +37,37 @@
     public class BLInstaller : IWindsorInstaller
     {
         /// <summary>
+        /// Container name of the encashment check provider used for EncashmentCheckType.Standart.
+        /// The registration and the lookup both use this constant. The value is a component key in
+        /// the container, so it should not be changed without checking for other named requests.
+        /// </summary>
+        private const string StandardCheckProviderName = "DefaultEncashmentCheckProvider";
+
+        /// <summary>
+        /// Container name of the encashment check provider used for every other
+        /// EncashmentCheckType. The same rule applies to its value.
+        /// </summary>
+        private const string AlternativeCheckProviderName = "NorviliaEncashmentCheckProvider";
+
+        /// <summary>
         /// Only adds registrations and creates nothing. Unless a lifestyle is set, Windsor's
         /// default is singleton, so each component is built on its first resolve and then shared by
         /// every caller.
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            RegisterGeneralServices(container);
+            RegisterEncashmentChecks(container);
+            RegisterAuthorization(container);
+            RegisterTerminalServices(container);
+        }
+
+        /// <summary>
+        /// Registers the services that do not belong to a narrower area: encashment handling,
+        /// statistics, requisites validation, to-do items, serialization and money bags.
+        /// </summary>
+        private static void RegisterGeneralServices(IWindsorContainer container)
+        {
             container.Register(
                 Component.For<IEncashmentManager>()
                     .ImplementedBy<EncashmentManager>()
@@ -69,13 +95,22 @@
             container.Register(
                 Component.For<IFactory<MoneyBag>>().ImplementedBy<MoneyBagFactory>()
             );
-
-            // Named so the factory component below can resolve it by name. This string must match
-            // the one in that factory lambda, or the named resolve finds no component.
+        }
+
+        /// <summary>
+        /// Registers everything needed to print an encashment check: the two named providers, the
+        /// default component that chooses between them, the check factory and the bar code
+        /// designer. The three IEncashmentCheckProvider registrations belong together, because the
+        /// last of them resolves one of the first two.
+        /// </summary>
+        private static void RegisterEncashmentChecks(IWindsorContainer container)
+        {
+            // Named so the factory component below can resolve it by name. The factory takes the
+            // name from the same constant, so the two cannot drift apart.
             container.Register(
                 Component.For<IEncashmentCheckProvider>()
                     .ImplementedBy<DefaultEncashmentCheckProvider>()
-                    .Named("DefaultEncashmentCheckProvider")
+                    .Named(StandardCheckProviderName)
             );
 
             // The second named provider, which the factory below picks for every
@@ -83,21 +118,20 @@
             container.Register(
                 Component.For<IEncashmentCheckProvider>()
                     .ImplementedBy<NorviliaEncashmentCheckProvider>()
-                    .Named("NorviliaEncashmentCheckProvider")
+                    .Named(AlternativeCheckProviderName)
             );
 
             // IsDefault makes an unnamed request for IEncashmentCheckProvider get this component
-            // instead of the first registration above. Standart selects the default provider, and
-            // any other value selects the Norvilia one. Settings are read when the component is
+            // instead of the first registration above. The choice between the two names is made in
+            // GetEncashmentCheckProviderName below. Settings are read when the component is
             // first created. Under the default singleton lifestyle, a later settings change takes
             // effect only in a new container.
             container.Register(
                 Component
                     .For<IEncashmentCheckProvider>()
                     .UsingFactoryMethod(k => k.Resolve<IEncashmentCheckProvider>(
-                                            k.Resolve<SettingsManager>().Settings.PrintersSettings.EncashmentCheckType == EncashmentCheckType.Standart
-                                                      ? "DefaultEncashmentCheckProvider"
-                                                      : "NorviliaEncashmentCheckProvider")).IsDefault()
+                        GetEncashmentCheckProviderName(k.Resolve<SettingsManager>())))
+                    .IsDefault()
             );
 
             container.Register(
@@ -112,7 +146,14 @@
                 Component.For<IBarCodeDesigner>()
                     .ImplementedBy<NorviliaFlatBarCodeDesigner>()
             );
-
+        }
+
+        /// <summary>
+        /// Registers the authorizer together with the service-card settings and the services for
+        /// service-card login, registration and synchronization.
+        /// </summary>
+        private static void RegisterAuthorization(IWindsorContainer container)
+        {
             container.Register(
                 Component.For<IAuthorizer>()
                     .ImplementedBy<Authorizer>()
@@ -139,7 +180,14 @@
                 Component.For<ServiceCardSyncService>()
                     .ImplementedBy<ServiceCardSyncService>()
             );
-
+        }
+
+        /// <summary>
+        /// Registers the remaining services of the terminal: action throttling, digital
+        /// signatures, the verification process and cash snapshots.
+        /// </summary>
+        private static void RegisterTerminalServices(IWindsorContainer container)
+        {
             // The lifestyle is set explicitly here: one ActionThrottler instance is shared by
             // every component that depends on IActionThrottler.
             container.Register(
@@ -165,5 +213,20 @@
                     .ImplementedBy<PaymentModules.CashSnapshot.CashSnapshotManager>()
             );
         }
+
+        /// <summary>
+        /// Returns the container name of the encashment check provider that the printer settings
+        /// ask for. Standart selects the standard provider, and any other value selects the
+        /// alternative one.
+        /// </summary>
+        private static string GetEncashmentCheckProviderName(SettingsManager settingsManager)
+        {
+            if (settingsManager.Settings.PrintersSettings.EncashmentCheckType == EncashmentCheckType.Standart)
+            {
+                return StandardCheckProviderName;
+            }
+
+            return AlternativeCheckProviderName;
+        }
     }
 }
